When a SturzProtokoll arrives with text in ArztberichtBemerkung, AngehorigeBemerkung or SpitaleinweisungBemerkung while the matching flag is false, nothing records it. An omitted flag also arrives as false, so a sender that forgets one goes unnoticed. We want a trace warning that identifies the record and the members concerned, without the remark text. The received values must stay as they are.

The comment above the bool block states the problem itself: an absent bool deserializes as false, and the Bemerkung strings after Arztbericht, Angehorigebericht and Spitaleinweisung have no link to their flag. A sender that leaves out a flag but fills in the remark therefore yields a record that looks like a deliberate "no" with a comment attached. SturzProtokollDefBO copies Arztbericht and ArztberichtBemerkung straight across, so the mismatch travels on with no sign of where it began.

The best moment to notice this is right after the serializer has filled the object, because that is where an omitted flag turns into false. An OnDeserialized callback fits: it comes from System.Runtime.Serialization, which is already imported, and it adds no member to the contract. Checking inside the property setters would be worse, since the flag and the remark arrive one after the other and a half-filled object would raise false alarms. Making the flags nullable would separate "no" from "missing", but it would change the type callers read. Objects built with new, as RRFactory does, do not pass through the callback, which is fine because the gap concerns incoming data.

I only report and never correct. A remark beside a false flag can be legitimate, for instance a reason why no report was made, so setting the flag or throwing would be wrong. The message therefore says the flag is false or was not sent, which is all that can be known at that point. I also leave SpitalEinweisID out of the check, because its lookup may contain an entry that means no admission, and a warning on it could be mere noise. The remarks may hold health details about a Bewohner, so only the ID and the member names go into the trace.

Take a record with ID 42, no Arztbericht and ArztberichtBemerkung "Dr. informiert". Today it deserializes with Arztbericht false, and this class writes nothing. With the callback the values are identical, and one warning reads "SturzProtokoll 42: ArztberichtBemerkung has text but Arztbericht is false or was not sent." If Arztbericht is true, or the remark is null, empty or only spaces, nothing is written. Each pair is checked separately, so a record with all three mismatches gives three warnings. A record that has no ID yet probably shows 0, which still names the members at fault.

A test should deserialize such a record with a trace listener attached and pin down one warning per mismatched pair, silence for matching pairs, the absence of the remark text from the message, and unchanged values. The serializer in use has to honour OnDeserialized; DataContractSerializer does, but which one the program uses still has to be checked, as does whether every target platform of this shared code offers Trace. The comment on the bool block has to change too, because its claim that nothing links the strings to their flag would no longer be quite true.

@@ -7,6 +7,7 @@
  * its own name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level1
@@ -77,8 +78,9 @@
         public int? RisikoID { get; set; }
         /// <summary>
         /// When absent, these bools deserialize as false. The Bemerkung strings that follow
-        /// Arztbericht, Angehorigebericht and Spitaleinweisung are separate members, and nothing
-        /// here links them to their flag.
+        /// Arztbericht, Angehorigebericht and Spitaleinweisung are separate members. Nothing here
+        /// brings them in step with their flag; text that arrives beside a false flag is only
+        /// reported to Trace after deserialization.
         /// </summary>
         [DataMember]
         public bool RufGlockErreichbar { get; set; }
@@ -130,5 +132,29 @@
         public bool IsActive { get; set; }
         [DataMember]
         public string LoschBemerkung { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has filled the members. It changes no value. Only the ID and
+        /// the member names are written, never the Bemerkung text, which may hold health details.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnflaggedBemerkungen(StreamingContext context)
+        {
+            TraceIfUnflagged(Arztbericht, nameof(Arztbericht), ArztberichtBemerkung, nameof(ArztberichtBemerkung));
+            TraceIfUnflagged(Angehorigebericht, nameof(Angehorigebericht), AngehorigeBemerkung, nameof(AngehorigeBemerkung));
+            TraceIfUnflagged(Spitaleinweisung, nameof(Spitaleinweisung), SpitaleinweisungBemerkung, nameof(SpitaleinweisungBemerkung));
+        }
+
+        private void TraceIfUnflagged(bool flag, string flagName, string bemerkung, string bemerkungName)
+        {
+            if (flag || string.IsNullOrWhiteSpace(bemerkung))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "SturzProtokoll {0}: {1} has text but {2} is false or was not sent.",
+                ID, bemerkungName, flagName);
+        }
     }
 }
